NVML labels every field value with a type, but a counter that arrives as a signed 32-bit or an unsigned 16-bit integer is currently treated as if nothing was reported, even when the read succeeded. Those counters should be read at their proper width, with negative values still dropped. Otherwise a valid measurement looks the same as a missing one. Types that are read today must give the same results.

FieldCounter turns an NVML field value into a counter by looking at its type tag. The constants cover tags 1 to 4: unsigned int, unsigned long, unsigned long long and signed long long. Every other tag reaches the default branch and becomes null. NVML's value type enumeration goes further, though: 5 is a signed int and 6 is an unsigned short. Both are plain integers and can hold a counter as well as the others can. The null they give today is the same answer a failed read gives, so whoever consumes it has no way to see that a number was there.

The natural fix is two more named tags and two more cases, each reading its own width. Letting the default branch return the raw 64-bit slot would be shorter, but it would accept any tag at all and pass on whatever sits above the value's real width. Sending the signed int through the signed long long case would be wrong too. That case tests the sign of all 64 bits, so a 32-bit minus one in an otherwise clear slot, 0xFFFFFFFF, would come out as 4294967295. The sign has to be judged on the low 32 bits, which an int cast does. The cast relies on unchecked conversion, as the existing long cast already does for negative values.

Some values make this concrete. With tag 5 and a slot of 0x1_0000_0005, the present code gives null; the new code finds a non-negative int and returns 5. With tag 5 and 0xFFFFFFFF the result is null before and after, but now because the value is negative and not because the tag is unknown. With tag 6 and 0x1_0005, null becomes 5, since only the low 16 bits belong to the value. A zero under either tag comes back as 0, which is a real answer for a counter that has not moved.

Tag 0 needs a deliberate decision. NVML uses it for a double, and it would be tempting to complete the set. But 0 is also what a zeroed struct carries, and its return code would be 0 as well, which is success. Reading tag 0 would turn an entry that was never filled into a counter standing at zero, a false measurement where there is now an honest miss. I leave it null and say why beside the method, because the omission would otherwise look like an oversight. The summary also has to change, since it speaks only of 32-bit types keeping their low bits.

A test should pin tag 5 with a positive value, with stray bits above the low 32, and with a negative value both sign-extended and not. It should pin tag 6 with stray bits above the low 16, and tags 0 and 7 as null. Any existing test that picked 5 or 6 as its example of an unknown type would need another number; that still has to be checked.

@@ -18,6 +18,8 @@
     private const int NvmlValueUnsignedLong = 2;
     private const int NvmlValueUnsignedLongLong = 3;
     private const int NvmlValueSignedLongLong = 4;
+    private const int NvmlValueSignedInt = 5;
+    private const int NvmlValueUnsignedShort = 6;
 
     /// <summary>
     /// The GPU half when no NVML read happened, decided by what the device's vendor says:
@@ -72,9 +74,14 @@
     private static uint? Positive(uint? v) => v is > 0 and { } ok ? ok : null;
 
     /// <summary>
-    /// An NVML field value read as a counter: null on a failed read, on an unknown value
-    /// type, or on a negative signed value; 32-bit types keep their low 32 bits.
-    /// </summary>
+    /// An NVML field value read as a counter: null on a failed read, on a value type that is
+    /// not a known integer, or on a negative signed value; 32-bit types keep their low 32
+    /// bits, the 16-bit type its low 16.
+    /// </summary>
+    /// <remarks>
+    /// Type 0, a double, is deliberately not read: an entry that was never filled carries 0
+    /// there too, and would pass for a counter standing at zero.
+    /// </remarks>
     public static ulong? FieldCounter(in NvmlFieldValue v)
     {
         // Any non-success return code makes the value meaningless, whatever its type.
@@ -95,7 +102,15 @@
                 // A negative signed counter is not a duration, so it is dropped rather than
                 // reinterpreted as a huge unsigned one.
                 return (long)v.Value < 0 ? null : v.Value;
+            case NvmlValueSignedInt:
+                // The sign is that of the low 32 bits alone: 0xFFFFFFFF is -1 here and is
+                // dropped, whatever the upper half of the slot carries.
+                return (int)v.Value < 0 ? null : v.Value & 0xFFFFFFFFUL;
+            case NvmlValueUnsignedShort:
+                // Only the low 16 bits belong to the value, so 0x1_0005 reads as 5.
+                return v.Value & 0xFFFFUL;
             default:
+                // A double (type 0) or a type this reader does not know.
                 return null;
         }
     }
